Every test run leaves folders behind in the system temp directory: one for the connection panel's settings and one more for each download destination the tests ask for. They are never removed, so repeated runs on a developer machine or a reused build agent keep piling up exported documents and settings files. The shared test setup should clean up after itself when the test process ends. It should also offer a simple switch, through an environment variable, that keeps a run's folders for inspection when someone is debugging an export.

The shared setup creates temp directories in two places. The static constructor creates a directory named "exporter-tests-" plus a fresh GUID directly under Path.GetTempPath() and points XDG_DATA_HOME at it, so the connection panel writes its settings there. TempFolder creates a sibling directory named "exporter-download-" plus another GUID for each call. The export and job tests use these as download destinations. Nothing ever deletes either kind. Every run therefore leaves one settings directory and one directory per download behind, and the downloads hold whole exported document trees.

Deleting the directories inside each test would be awkward. The exporter is a single static instance shared by all test collections. The settings directory must outlive every test, and a destination is sometimes inspected after the export call returns. The natural moment to clean up is the end of the process. A single root per run makes that one recursive delete instead of a list of paths to track. So I give the class a private RunRoot, created once as "exporter-tests-<guid>" under the temp path. The settings folder becomes its "settings" child, and each TempFolder call creates a "download-<guid>" child under it. TempFolder still returns a fresh, empty, existing directory path, which is all its callers rely on: they pass it to the exporter as a destination.

The static constructor already exists and runs once per process, so it is where I hook AppDomain.CurrentDomain.ProcessExit with a handler that removes the root. RunRoot has to be a static field initializer declared in the class. C# runs field initializers in textual order before the static constructor body, so RunRoot exists by the time the constructor combines "settings" onto it. The Exporter field is initialized before the constructor body sets XDG_DATA_HOME, and that is no different from today. I leave it alone.

I keep cleanup to one method, RemoveRunRoot. It returns early when the root is already gone or when keeping is requested. Otherwise it calls Directory.Delete with recursion. At exit the in-process REST server or the exporter may still hold a file open, which is more likely on Windows. I catch IOException and UnauthorizedAccessException there so a leftover file never turns a green run into a crash on shutdown. Leaving the folder behind in that rare case is acceptable. Throwing from a ProcessExit handler is not.

The keep switch is the one part users have to call by name, so it is a public constant, KeepTempVariable, with the value "EXPORTER_TESTS_KEEP_TEMP". I read it when the process exits rather than caching it at startup. That way it behaves the same whether it is set in the shell or, less likely, by a test. An empty or unset value means clean up. Any other value keeps the folders, except "0" and "false" in any case, which someone may write to switch it off explicitly. A developer who keeps a run needs to find it. A public TempRoot property exposes the root so a test can print it to its output helper. Every new folder now shares one per-run root, so that one path leads to everything the run wrote.

Take two examples. Today, a run in which four tests call TempFolder leaves five directories in the temp folder: "exporter-tests-a1…" with the settings and four "exporter-download-…" siblings. A second run adds five more. With the new lines, the same run creates one "exporter-tests-a1…" holding "settings" and four "download-…" children, and it deletes that directory when the test host exits normally. Run with EXPORTER_TESTS_KEEP_TEMP=1, the directory stays with the same layout. With EXPORTER_TESTS_KEEP_TEMP=false it is removed as if the variable were unset.

Some edge cases deserve thought. ProcessExit probably does not fire if the test host is killed outright. Such a run leaves its single root behind as today, just tidier. The directory names change: downloads are now "download-<guid>" under the run root rather than "exporter-download-<guid>" in the temp folder. No test should depend on the name, only on the path it is handed. Settings persistence checks in the panel tests probably load from the same XDG_DATA_HOME within the one process, so moving it one level deeper keeps them working. Nothing about the server, its port, the options built by Options, Connected or Folder changes.

Apart from the new members, TempFolder needs a summary comment that says where the folder lives and that it goes away at exit. The existing comment on the XDG_DATA_HOME line stays true. I also comment RunRoot so the next reader knows why there is a single root.

Cleanup at exit is hard to assert from inside the same process, so I would not write a test around the deletion itself. A cheap test is still worth having: it pins down that TempFolder returns an existing, empty directory under Shared.TempRoot, that two calls return different paths, and that XDG_DATA_HOME also sits under TempRoot. That guards the single-root layout the cleanup depends on.

@@ -25,6 +25,12 @@
         public const string User = "dmadmin";
         public const string Password = "demo-secret";
 
+        /// <summary>Set to a value other than "0" or "false" to keep the settings and download folders of a run after it ends.</summary>
+        public const string KeepTempVariable = "EXPORTER_TESTS_KEEP_TEMP";
+
+        // Everything the tests write lives under one root per run, so that it can be removed in one go when the process exits.
+        private static readonly string RunRoot = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "exporter-tests-" + Guid.NewGuid().ToString("N"))).FullName;
+
         private static readonly Lazy<RestServer> LazyServer = new Lazy<RestServer>(() =>
         {
             var server = new RestServer(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "repository.json"), pageSize: 2);
@@ -37,10 +43,14 @@
         static Shared()
         {
             // The connection panel keeps its settings under the local application data folder.
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "exporter-tests-" + Guid.NewGuid().ToString("N"))).FullName);
+            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Directory.CreateDirectory(Path.Combine(RunRoot, "settings")).FullName);
+            AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveRunRoot();
         }
 
         public static RestServer Server => LazyServer.Value;
+
+        /// <summary>The folder under which this run keeps its settings and downloads.</summary>
+        public static string TempRoot => RunRoot;
 
         public static CustomOptions Options(bool security = true, bool versions = true, bool virtualDocuments = true, bool renditions = true, string docBase = "demo", string password = Password, string directRoots = "")
         {
@@ -68,9 +78,37 @@
             return folder;
         }
 
+        /// <summary>A fresh, empty download folder under the run's root, removed with it when the process exits.</summary>
         public static string TempFolder()
         {
-            return Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "exporter-download-" + Guid.NewGuid().ToString("N"))).FullName;
+            return Directory.CreateDirectory(Path.Combine(RunRoot, "download-" + Guid.NewGuid().ToString("N"))).FullName;
+        }
+
+        private static bool KeepTemp
+        {
+            get
+            {
+                var value = Environment.GetEnvironmentVariable(KeepTempVariable);
+                return !string.IsNullOrEmpty(value) && value != "0" && !value.Equals("false", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        private static void RemoveRunRoot()
+        {
+            if (KeepTemp || !Directory.Exists(RunRoot))
+                return;
+            try
+            {
+                Directory.Delete(RunRoot, true);
+            }
+            catch (IOException)
+            {
+                // A file still held open by the server or the exporter; leave the folder rather than fail on exit.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above: a leftover folder is better than an error while the process ends.
+            }
         }
     }
 
